The reference type converter's conversion to string does not always give a string. When a type's AsString property has some type other than string, its raw value comes back, although the caller asked for a string. Converting a null reference fails with a NullReferenceException. A derived reference type that hides its base's AsString with `new` and a different property type makes the lookup throw. So does an AsString without a public getter. The comment also claims that only instance properties are used, but static ones match too. Conversion to string should return a string in all these cases.

RefTypeConverter<T>.ConvertTo handles a string destination in three steps. It calls value.GetType().GetProperty("AsString"). If it finds a property, it returns prop.GetValue(value) without changing it. Otherwise it returns value.ToString(). The comment above the lookup says GetProperty looks up a public instance property and that the result is handed back as is. Both halves cause trouble.

First, GetProperty(string) with no binding flags searches public static members as well as public instance ones, so the comment is wrong. It also throws AmbiguousMatchException when it sees more than one AsString along the hierarchy. That is what happens when a derived class redeclares AsString with `new` and a different property type, for example a base `object AsString` and a derived `new string AsString`. The constructor comment already allows the converted type to derive from T, so this case is real for this converter. A public AsString that has no public getter, such as a set-only property or one with a private get, is found but cannot be read through the public API.

Second, "handed back as is" means a type whose AsString returns a Guid, a number or another reference object gives ConvertTo(…, typeof(string)) a boxed non-string. Callers of TypeConverter expect an instance of the destination type, so anything that casts the result to string breaks later and far from the cause. For example, if AsString yields a Guid, the present code returns the boxed Guid. After the fix it returns that Guid's text, formatted with the given culture.

Third, a null value reaches value.GetType() and throws NullReferenceException. The base TypeConverter.ConvertTo already has defined behaviour for a null value with a string destination: it returns the empty string. Rather than inventing a new rule, I pass null on to base.ConvertTo alongside non-string destinations. Converting a null reference to string then gives "" instead of crashing.

For the lookup I write a small private static helper, placed right after the constructor. It walks from the runtime type through BaseType and asks each level only for its own public instance AsString, using BindingFlags.Public | Instance | DeclaredOnly. It accepts the first property that has a public getter and no index parameters. Walking the levels myself avoids the ambiguity: the nearest declaration wins, which is the one that C# code calling value.AsString on the runtime type would bind to. Skipping unreadable properties lets the search continue to a base that has a readable one, or fall back to ToString. Static AsString members are no longer considered, which now matches what the comment always claimed. One option would be to call GetProperty with a return type, but that would require knowing the property type in advance, and mixed property types are exactly the case to handle. Catching AmbiguousMatchException and falling back to ToString would hide the intended AsString, so I do not do that either.

The value read from the property goes through Convert.ToString(text, culture), which accepts a null culture and then formats with the current culture. A string value passes through unchanged, so the ordinary reference types keep their exact output. A null AsString result stays null, as it does today, because I do not want to change what existing ref types with a null AsString produce. ConvertFrom and CanConvertFrom do not change.

Under the present lines, a ref type whose AsString returns "task-7" converts to "task-7", and it does so under the new lines too. A derived ref type that hides AsString with a different type throws AmbiguousMatchException today. After the fix it returns the derived property's value as a string. A null value throws NullReferenceException today and yields "" after the fix.

Tests should cover each of these. A plain ref type must round-trip through ConvertFrom and ConvertTo unchanged. A type with a hiding AsString of a different type must use the derived value. A non-string AsString must come back as a string. A set-only or private-get AsString must fall back to ToString. A null value must give the empty string. A non-string destination must still go to the base converter. I also update the file header to describe the new lookup and the null case, and I replace the inline comment in ConvertTo. The only new import is System.Reflection.

@@ -2,10 +2,12 @@
  * Holds the root of the generated classes and a type converter for their reference types. SdcBase
  * only demands a JSON type tag; its copy constructor copies nothing, so each subclass copies its
  * own fields. RefTypeConverter turns a string into an instance of its target type through that
- * type's one-string constructor. It turns an instance back into a string through an AsString
- * property when one exists, else ToString.
+ * type's one-string constructor. It turns an instance back into a string through the nearest
+ * readable public instance AsString property when one exists, else ToString; a null instance
+ * becomes the empty string.
  */
 using System;
+using System.Reflection;
 namespace cruiser.generated
 {
     public abstract class SdcBase {
@@ -29,6 +31,24 @@
         public RefTypeConverter(Type type)
         {
             _type = type;
+        }
+
+        // Walks from the runtime type towards object and takes the first public instance
+        // AsString with a public getter declared along the way. Looking at one level at a time
+        // lets a property hidden with 'new' win over the base one instead of being ambiguous.
+        // Indexers and unreadable properties are skipped.
+        private static PropertyInfo FindAsStringProperty(Type type)
+        {
+            for (var t = type; t != null; t = t.BaseType)
+            {
+                var prop = t.GetProperty("AsString",
+                    BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (prop != null && prop.GetGetMethod() != null && prop.GetIndexParameters().Length == 0)
+                {
+                    return prop;
+                }
+            }
+            return null;
         }
 
         public override bool CanConvertFrom(System.ComponentModel.ITypeDescriptorContext context, Type sourceType)
@@ -55,15 +75,20 @@
 
         public override Object ConvertTo(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, Object value, Type destinationType)
         {
-            if (destinationType != typeof(string))
+            // A null value goes to the base converter, which gives the empty string.
+            if (destinationType != typeof(string) || value == null)
             {
                 return base.ConvertTo(context, culture, value, destinationType);
             }
 
-            // GetProperty looks up a public instance property by name; whatever it returns is
-            // handed back as is.
-            var prop = value.GetType().GetProperty("AsString");
-            if (prop != null) return prop.GetValue(value);
+            // The AsString value is always turned into a string so that callers asking for a
+            // string get one; a null AsString stays null.
+            var prop = FindAsStringProperty(value.GetType());
+            if (prop != null)
+            {
+                var text = prop.GetValue(value);
+                return text == null ? null : Convert.ToString(text, culture);
+            }
 
             return value.ToString();
         }
